The two timers on the 7v7 lobby panel fall behind real time. Queue time and the quick battle countdown advance only by frame time, so they all but stop while the app is in the background, and the reward becomes claimable late. Both should match the time that has really passed, including time spent suspended, and a countdown that ends during suspension should be claimable on return. Queue time should start from zero on each entry to the queue. Other code must still set the remaining quick battle seconds as today; that value need not stay editable in the inspector, and should read zero once finished.

The panel runs two timers in Update. While the manager's state is Ready it adds Time.deltaTime to currentTime and prints the sum as hours, minutes and seconds. While quickTime is above zero it subtracts Time.deltaTime from that and prints what is left. Both therefore measure the frame time Unity chooses to report, and neither measures real time.

The difference matters because deltaTime is not a wall clock. Unity caps it at a project setting, so a long stall counts as a fraction of a second, and it scales with timeScale. Worse, no Update runs while a phone keeps the app in the background, and the first frame afterwards reports at most the capped value. People do leave a queue screen for another app, so this is an ordinary path through the panel.

Take a quick battle with quickTime at 125 and a player who switches away for 60 seconds. Under the present lines the field is still close to 125 on return, the label carries on from about 00:02:04, and the reward appears roughly a minute late. With the new lines about 65 seconds remain, so the label reads 00:01:05 or 00:01:04 depending on the fraction. The queue label fails in the other direction: 30 seconds of waiting followed by 90 in the background still shows about 00:00:30, where it should show 00:02:00.

The smallest repair would be to swap Time.deltaTime for a measured difference between frames. I reject that because of the order inside Update. Client.Update runs first and probably dispatches the network messages, so a fresh value can arrive in the very frame that carries a minute of catch-up. A reset queue time would jump straight to 60, and a new countdown would lose a minute it never ran. Storing the moment a timer starts or ends avoids this, since nothing before that moment can count against it.

So the queue keeps queueStart and the quick battle keeps quickEnd, both on one panel time, and NotRunning marks either as idle. Update compares them with the current panel time instead of accumulating anything. Whatever a message handler sets inside Client.Update is anchored to the time at which it is set.

For the time source, DateTime.UtcNow alone would be simple, but then any correction of the device clock while the panel is open would move both labels. Time.realtimeSinceStartup is steady during play and ignores timeScale and the frame cap, yet whether it advances during suspension depends on the platform. I combine them: real time drives the clock, and the UTC clock is consulted only between pause and resume.

That rule lives in SevenPKPanelClock. Pause stores both readings, and Resume adds only the part of the UTC gap that real time has not already counted. If the app pauses at real time 100 and resumes a minute later at 100.5, the clock adds 59.5 and GetTime gives 160. If real time kept running and reads 160 on resume, nothing is added and the answer is again 160. If the device clock goes backwards meanwhile, the gap is not larger than the counted part and the clock simply never goes back.

The pause callback needs some care too. Unity can report a pause state of false without an earlier true, for instance around startup, so Resume does nothing unless a pause is open. A second Pause keeps the first readings, because replacing them would drop the time between the two. A device clock moved forward by hand while the app is in the background is still counted; I accept that, as the panel has no better local source for that interval.

quickTime is written from elsewhere: PVPSevenControl assigns zero in one case and the quick data's time plus 5 in another. Those assignments have to keep compiling and meaning the same thing, so quickTime stays a public float by name and type but becomes a property. Setting a positive number fixes an end moment, setting zero stops the countdown, and reading gives the seconds left. Two small differences follow. It reads zero after expiry where the field could rest slightly below zero, and Unity no longer serializes it, so a non-zero value saved in a prefab would be ignored. The field's default is 0f, so such a value is unlikely, but the prefab still has to be checked.

Expiry has a trap. Today the frame that sees a positive quickTime clears isAward, and a later frame uses that false to switch to the reward. Once time can leap, a countdown may be set and then run out before any Update sees it positive, and isAward would stay true with no reward ever marked. So Update clears isAward whenever an end moment is set, whether or not time remains, and then either prints the remainder or finishes.

Finishing moves into FinishQuickBattle, which sets isAward back to true, drops the end moment so this happens once, writes text 7074 and marks SevenQuickData as MATCHER_REWARD under the same null checks as now. The other route in stays open as well: PVPSevenControl sets isAward to false itself when a reward is already waiting, and with no countdown running that still reaches the same finish on the next Update.

For the queue, SetEnterButtonText still restarts the timer on a Ready notice, now by storing the present panel time. Update covers the case where the state is Ready without such a notice by starting from the first Ready frame. It also forgets the start once the state is anything else. At present currentTime survives leaving the queue, so a return without a notice would resume the old sum; starting from zero is what a player expects from a queue timer.

The hours, minutes and seconds arithmetic appears twice in Update, so I put it in FormatTime with the same truncation: 3725 still gives 01:02:05. I considered writing the labels only when the displayed second changes, but PVPSevenControl also writes Label_QuickBattle, and a cached second could leave its text standing for up to a second over a running countdown. Writing every frame keeps the present behaviour there.

SevenPKPanelClock takes its readings as arguments, so tests can pin it without a running scene: the 100 to 100.5 case, real time that kept counting, a UTC clock that goes backwards, Resume without Pause, and two Pause calls in a row. On the panel itself, the cases worth holding are a countdown that expires entirely during suspension and is marked rewardable exactly once, quickTime set to zero with isAward true marking nothing, and a Ready notice handled just after resume starting at 00:00:00.

@@ -4,7 +4,8 @@
  * an item count and the daily free and paid entry counts. Update pumps the client each frame. It
  * also shows the elapsed queue time while the state is Ready and counts quickTime down, turning
  * the quick battle into a claimable reward when it reaches zero. The two data classes copy fields
- * from network messages for this panel and the manager.
+ * from network messages for this panel and the manager. Both timers are measured on
+ * SevenPKPanelClock, so they also cover the time the application spends suspended.
  */
 using net_protocol;
 using UnityEngine;
@@ -47,6 +48,58 @@
     }
 }
 
+
+/// <summary>
+/// Clock for the panel timers. It follows the real time since startup and adds the part of each
+/// suspension that the real time did not count. It never runs backwards.
+/// </summary>
+public class SevenPKPanelClock
+{
+    double suspendedSeconds;
+    bool isPaused;
+    double pausedRealtime;
+    System.DateTime pausedUtc;
+
+    /// <summary>
+    /// Converts a real time reading, in seconds, to panel time.
+    /// </summary>
+    public double GetTime(double realtime)
+    {
+        return realtime + suspendedSeconds;
+    }
+
+    /// <summary>
+    /// Remembers when the suspension began; a repeated call keeps the first readings.
+    /// </summary>
+    public void Pause(double realtime, System.DateTime utcNow)
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pausedRealtime = realtime;
+        pausedUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Ends the suspension; does nothing when no Pause came before it.
+    /// </summary>
+    public void Resume(double realtime, System.DateTime utcNow)
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        // Some platforms keep the real time running in the background, so only the rest is added.
+        double missed = (utcNow - pausedUtc).TotalSeconds - (realtime - pausedRealtime);
+        if (missed > 0)
+        {
+            suspendedSeconds += missed;
+        }
+    }
+}
 
 public class FightSevenControl : MonoBehaviour
 {
@@ -70,10 +123,19 @@
     public UnityEngine.GameObject Button_QuickBattle;
 
     /// <summary>
-    /// Seconds spent in the Ready queue; SetEnterButtonText resets it to zero when the state is
-    /// Ready.
-    /// </summary>
-    float currentTime;
+    /// Marks a timer that has no start or end moment.
+    /// </summary>
+    const double NotRunning = -1;
+    readonly SevenPKPanelClock panelClock = new SevenPKPanelClock();
+    /// <summary>
+    /// Panel time at which the Ready queue was entered; SetEnterButtonText sets it again when the
+    /// state is Ready.
+    /// </summary>
+    double queueStart = NotRunning;
+    /// <summary>
+    /// Panel time at which the quick battle ends.
+    /// </summary>
+    double quickEnd = NotRunning;
     /// <summary>
     /// FreeCount and DiamondCount hold today's used counts from the client's daily counters;
     /// PVPSevenControl reads them to choose between joining and buying.
@@ -87,9 +149,18 @@
     public int ExlFreeCount = 0;
     public int ExlDiamondCount = 0;
     /// <summary>
-    /// Seconds left on the quick battle; PVPSevenControl sets it and Update counts it down.
-    /// </summary>
-    public float quickTime = 0f;
+    /// Seconds left on the quick battle, never below zero. PVPSevenControl sets it: a positive
+    /// value starts the countdown from now, and zero stops it.
+    /// </summary>
+    public float quickTime
+    {
+        get { return quickEnd == NotRunning ? 0f : Mathf.Max(0f, (float)(quickEnd - PanelTime)); }
+        set { quickEnd = value > 0 ? PanelTime + value : NotRunning; }
+    }
+    double PanelTime
+    {
+        get { return panelClock.GetTime(Time.realtimeSinceStartup); }
+    }
     /// <summary>
     /// True when no countdown is running; Update sets it to false while counting and back to true
     /// once, on expiry, when it marks the quick battle as rewardable.
@@ -99,6 +170,18 @@
     {
         TipsObj.SetActive(false);
         InputObj.SetActive(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            panelClock.Pause(Time.realtimeSinceStartup, System.DateTime.UtcNow);
+        }
+        else
+        {
+            panelClock.Resume(Time.realtimeSinceStartup, System.DateTime.UtcNow);
+        }
     }
 
     public void InitRoleInfo()
@@ -158,6 +241,15 @@
         {
             Label_FightValue.text = CDataMgr.GetText(EClientText.E_CT_4028) + " : " + fValue.ToString();
         }
+    }
+
+    /// <summary>
+    /// Splits whole seconds into h:m:s, e.g. 3725 gives 01:02:05.
+    /// </summary>
+    static string FormatTime(double time)
+    {
+        int total = (int)time;
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", total / 3600, total / 60 % 60, total % 60);
     }
 
     void SetNum(int freeNum, int diamondNum)
@@ -186,46 +278,36 @@
     void Update()
     {
         Singleton<Client>.Instance.Update();
+        // Read after the client update, which may have restarted either timer in this frame.
+        double now = PanelTime;
         if (Client.PvpSevenMgr.SevenPKState == ENUM_SEVENPK_STATE.Ready)
         {
-            currentTime += Time.deltaTime;
-            // Elapsed seconds are split into h:m:s, e.g. 3725 gives 01:02:05.
-            int hour = (int)currentTime / 3600;
-            int minute = (int)currentTime / 60 % 60;
-            int seconds = (int)currentTime % 60;
-            Label_EnterOrCancel.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, seconds);
-        }
-
-        if (quickTime > 0)
-        {
-            quickTime -= Time.deltaTime;
-            int hour = (int)quickTime / 3600;
-            int minute = (int)quickTime / 60 % 60;
-            int seconds = (int)quickTime % 60;
-            Label_QuickBattle.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, minute, seconds);
-            // Clearing isAward here lets the else branch run its one-time switch to the reward
-            // state when the countdown ends.
-            if (isAward)
+            if (queueStart == NotRunning)
             {
-                isAward = false;
+                queueStart = now;
             }
+            Label_EnterOrCancel.text = FormatTime(now - queueStart);
         }
         else
         {
-            if (isAward == false)
-            {
-                isAward = true;
-                Label_QuickBattle.text = CDataMgr.GetText(7074);
-                if (Client.PvpSevenMgr != null && Client.PvpSevenMgr.SevenQuickData != null)
-                {
-                    // Marks the local quick-match data as rewardable, which lets FastAward send
-                    // the claim message.
-                    if (Client.PvpSevenMgr.SevenQuickData.status != (int)SEVENVSSEVEN_MATCHER.MATCHER_REWARD)
-                    {
-                        Client.PvpSevenMgr.SevenQuickData.status = (int)SEVENVSSEVEN_MATCHER.MATCHER_REWARD;
-                    }
-                }
-            }
+            queueStart = NotRunning;
+        }
+
+        // Clearing isAward lets FinishQuickBattle run once when the countdown ends, even if it
+        // ended during a suspension and no frame ever saw time left.
+        if (quickEnd != NotRunning)
+        {
+            isAward = false;
+        }
+
+        float quickLeft = quickTime;
+        if (quickLeft > 0)
+        {
+            Label_QuickBattle.text = FormatTime(quickLeft);
+        }
+        else if (isAward == false)
+        {
+            FinishQuickBattle();
         }
 
     }
@@ -237,7 +319,7 @@
         if (Label_EnterOrCancel != null && state == (int)ENUM_SEVENPK_STATE.Ready)
         {
             Label_EnterOrCancel.text = CDataMgr.GetText(10804);
-            currentTime = 0;
+            queueStart = PanelTime;
         }
 
         // With no record, the win, loss and entry counters below keep their old text.
@@ -270,6 +352,22 @@
         SetNum(FreeCount, DiamondCount);
     }
 
+    /// <summary>
+    /// Ends the countdown and turns the quick battle into a claimable reward.
+    /// </summary>
+    void FinishQuickBattle()
+    {
+        isAward = true;
+        quickEnd = NotRunning;
+        Label_QuickBattle.text = CDataMgr.GetText(7074);
+        if (Client.PvpSevenMgr != null && Client.PvpSevenMgr.SevenQuickData != null)
+        {
+            // Marks the local quick-match data as rewardable, which lets FastAward send the claim
+            // message.
+            Client.PvpSevenMgr.SevenQuickData.status = (int)SEVENVSSEVEN_MATCHER.MATCHER_REWARD;
+        }
+    }
+
     public void SetDayCount(DayCountEnum count)
     {
         // Only the counter named by the event is read again; the other keeps its cached value, and
